The search over the questions already in a ticket can only be narrowed by question number, name, data area or the user who changed the link. Someone checking a ticket cannot look up a question by its position in the ticket, its bookmark, its document or its section. Asking for any other search_param quietly returns the whole ticket.

Please support these as search_param 5 (position, exact), 6 (bookmark), 7 (document, by name or number) and 8 (section, by name or number), with autocomplete suggesting values from the chosen column. Values 0 to 4 must keep their meaning.

The search over a ticket's questions is driven by search_param, an integer that picks the column. GetTicketQuestionsSearchPredicate knows 0 to 4: number or name, exact number, name, data area name and the user who changed the link. Its own comment says that any other value adds no text filter. So a request with 5 and some text is accepted, the text is lowered and trimmed, and then it is ignored. The user gets every question of the ticket that passes the remaining conditions, with no sign that the text had no effect.

The missing columns matter for a ticket. Position is how a printed or displayed ticket is usually read, since someone says "question 7 of this ticket" and not the question's own number in the course. Bookmark, document and section tell which regulation a question rests on. The comment above the search for questions not yet in the ticket already mentions a bookmark filter there, so a person can find a question by bookmark while picking it and then cannot find it the same way once it is in the ticket.

I add the four columns as new values after the existing ones: 5 for position, 6 for bookmark, 7 for document and 8 for section. The tempting alternative is to renumber this search so that it agrees with the picking-list search, where bookmark is 3. That would change what 3 and 4 mean for every caller that passes them today, and the site's controller goes through this service. Appending leaves the old cases alone. The price is that the two numberings still differ, and the comment that explains this has to be reworded, because it gives the nine values of the other search as the reason and this one now has nine values as well.

Position is compared exactly. Take a ticket with twelve questions at positions 1 to 12, no date limits, search_param 5 and the text "1". Under the present lines no case matches, so all twelve questions come back. Under the new lines the text parses to 1 and only the question whose link has Num equal to 1 comes back. A substring match would also return 10, 11 and 12, which is noise when someone wants one slot. The value compared is the link's own Num, m.Num, and not m.Question.Num, which is what the first two values are about.

Text that is not an integer, such as "1a", adds no condition for position, so the whole ticket still comes back. The exact-number search is already lenient in this way, and I prefer that the two number searches agree. Returning nothing would be defensible too, but then the same typing slip would behave differently in two neighbouring searches.

Bookmark uses the same shape as the user filter in case 4: a check that the value is not null or empty, then a lowered substring match. Document and section match on the name or on the text of the number, because people quote a regulation either way. With search_param 7 and the text "Safety", the present lines return the full ticket; the new ones keep the questions whose document name contains "safety" in any case. Number matching is by substring, so "12" also finds a document numbered 112. I accept that, since the same box takes names and the text is being treated as a fragment.

The autocomplete method needs the same four values, otherwise the box would suggest things the search cannot find. Its switch also ends at 4 now, so for 5 to 8 the typed term is not used at all, and the suggestions probably fall back to question names. Picking a question name and then searching it as a bookmark would normally find nothing. Each new case therefore sets field, orderBy and the condition together, so the suggestion is always a value of the column being searched. Position suggestions are shown as text but sorted numerically, so 2 comes before 10.

For document and section, typing a number suggests the matching name, which then works as search text. The cap of 15 suggestions stated in the summary is not touched. I also note in that summary that the numbering is shared with the search filter, because a column added to only one of the two switches would bring this mismatch back.

I leave question type out. Its readable text probably lives on the enum and not in a column, so it cannot supply suggestions through a field expression the way these four can. The ticket export also builds on the same filter and so will honour the new values. Whatever screen offers the search columns still has to list 5 to 8; that is probably separate work.

Tests should pin that position "1" returns one question from a ticket that also has positions 10 and 11, that "1a" returns the whole ticket, and that bookmark, document and section match regardless of case. They should check that a document is found by its number, that every suggestion for 6 to 8, when searched with the same value, finds at least one question, and that 3 and 4 still mean data area and user.

@@ -133,7 +133,9 @@
                     search.search_data = search.search_data.ToLower().Trim();
                     // search_param picks the column: 0 is question number or name, 1 is exact
                     // number, 2 is name, 3 is the question's data area name, 4 is the user who
-                    // changed the link. Any other value adds no text filter.
+                    // changed the link, 5 is the exact position in the ticket, 6 is the question's
+                    // bookmark, 7 is its document and 8 is the document's section. Any other value
+                    // adds no text filter.
                     switch (search.search_param)
                     {
                         case 0:
@@ -160,6 +162,28 @@
                         case 4:
                             predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
                             break;
+                        case 5:
+                            // The position is the link's own Num and is compared exactly, so "1"
+                            // does not find positions 10 and 11. Text that is not an integer adds
+                            // no condition, as in case 1.
+                            if (!int.TryParse(search.search_data, out var numInTicket))
+                                break;
+                            predicate = predicate.And(m => m.Num == numInTicket);
+                            break;
+                        case 6:
+                            predicate = predicate.And(m => !string.IsNullOrEmpty(m.Question.BookMark) && m.Question.BookMark.ToLower().Contains(search.search_data));
+                            break;
+                        case 7:
+                            // Documents and sections match by name or by the text of their number.
+                            predicate = predicate.And(m =>
+                                m.Question.Document.Name.ToLower().Contains(search.search_data) ||
+                                m.Question.Document.Num.ToString().Contains(search.search_data));
+                            break;
+                        case 8:
+                            predicate = predicate.And(m =>
+                                m.Question.Document.Section.Name.ToLower().Contains(search.search_data) ||
+                                m.Question.Document.Section.Num.ToString().Contains(search.search_data));
+                            break;
                     }
                 }
 
@@ -326,7 +350,9 @@
 
         /// <summary>
         /// Returns up to 15 distinct strings for the ticket-question search box. search_param
-        /// decides both the condition and which column the suggestions come from.
+        /// decides both the condition and which column the suggestions come from. Its numbering is
+        /// the one used by GetTicketQuestionsSearchPredicate, so a new column has to be added to
+        /// both.
         /// </summary>
         public async Task<EntityResponseDto<IReadOnlyList<string>>> GetTicketQuestionAutocompleteRecordsAsync(SearchTableDto search, Guid ticketId)
         {
@@ -377,6 +403,28 @@
                         orderBy = x => x.OrderBy(m => m.UserHasChanged);
                         predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
                         break;
+                    case 5:
+                        // Positions are suggested as text but sorted numerically, as in case 1.
+                        field = x => x.Num.ToString();
+                        orderBy = x => x.OrderBy(m => m.Num);
+                        predicate = predicate.And(m => m.Num.ToString().Contains(term));
+                        break;
+                    case 6:
+                        field = x => x.Question.BookMark;
+                        orderBy = x => x.OrderBy(m => m.Question.BookMark);
+                        predicate = predicate.And(m => !string.IsNullOrEmpty(m.Question.BookMark) && m.Question.BookMark.ToLower().Contains(term));
+                        break;
+                    case 7:
+                        // A document or section found by its number is still suggested by name.
+                        field = x => x.Question.Document.Name;
+                        orderBy = x => x.OrderBy(m => m.Question.Document.Name);
+                        predicate = predicate.And(m => m.Question.Document.Name.ToLower().Contains(term) || m.Question.Document.Num.ToString().Contains(term));
+                        break;
+                    case 8:
+                        field = x => x.Question.Document.Section.Name;
+                        orderBy = x => x.OrderBy(m => m.Question.Document.Section.Name);
+                        predicate = predicate.And(m => m.Question.Document.Section.Name.ToLower().Contains(term) || m.Question.Document.Section.Num.ToString().Contains(term));
+                        break;
                 }
 
                 predicate = predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
@@ -462,9 +510,9 @@
                 Func<IQueryable<Question>, IOrderedQueryable<Question>> orderBy =
                     x => x.OrderBy(m => m.Name);
 
-                // Here search_param has nine values, so its numbers do not line up with the
-                // ticket-question search. For example, case 3 filters by bookmark while the
-                // suggestions stay question names.
+                // Here search_param has its own numbering, which does not line up with the
+                // ticket-question search. For example, bookmark is case 3 here and case 6 there,
+                // and here the suggestions for it stay question names.
                 switch (search.search_param)
                 {
                     case 0:
